The drag helper has a second way to register rows, SetArray followed by AddItem2, which keeps objects in the order they were added and does not care about duplicate names. Nothing ever reads it. The visible-row report after a drag, or after a forced call, only looks at the name-sorted list. Rows registered through the array are therefore never reported, and callers that need add order have no working option. While an array is set, the visible-row report should use those rows in add order. Otherwise it should keep using the name-sorted rows exactly as it does today.

The component turns the panel's offset since Start into a range of row indices. It then reports the registered objects at those indices to the finish delegate. Today OnDragFinishedListFriend reads only one source: count comes from listListItem.Count and each row from listListItem.GetByIndex(i). listListItem is a SortedList keyed by object name. Its own comment already points out two drawbacks: "item10" sorts before "item2", and a second object with an existing name throws.

The class also has arrayListItem. SetArray sizes it, AddItem2 fills it slot by slot in call order, and clearAllItem2 empties it. That storage avoids both drawbacks, but nothing outside those three methods reads it. A caller that registers rows through SetArray and AddItem2 and never calls AddItem gets an empty list from every drag stop, because listListItem has nothing in it. The array path is half-built, and finishing it is the small feature this class is missing.

The caller I know of uses SetDelegate, clearAllItem, AddItem and CallDelegateForce and never touches the array methods. The rule has to leave that flow unchanged. I make the array take precedence only while arrayListItem is non-null. It is null at construction and after clearAllItem2, so any caller that never calls SetArray keeps reading the sorted list exactly as now.

I thought about other ways to give the report add order. I could change listListItem to a different collection, or sort it by insertion. That changes what current callers receive and breaks the name ordering they may depend on, so the sorted list stays as it is. I also thought about a flag chosen in SetDelegate. The array already has a clear lifetime, created by SetArray and dropped by clearAllItem2, so a second switch would only give the two a chance to disagree. Tying the choice to whether the array exists needs no new public member, and callers see the change only when they use the array path.

I move the source choice into two small private helpers, GetRegisteredCount and GetRegisteredItem. OnDragFinishedListFriend calls them instead of touching listListItem directly, and the index arithmetic stays untouched: startIndex, visibleCount, endIndex and the "if(i < 0 || i >= count) continue;" bound all stay. In array mode the count is addIndex, not arrayListItem.Length. SetArray may be called with a larger count than the number of AddItem2 calls, and the slots past addIndex are null. Reporting only filled slots keeps the "indices outside the registered items are skipped" behaviour true in both modes. addIndex can never go beyond the array length. The store into arrayListItem[addIndex] happens before the increment, so an overfull AddItem2 throws without advancing addIndex. No clamp is needed.

AddItem2 stores whatever it is given, null included. AddItem dereferences obj.name and so can never store null. In the loop I skip a null row rather than pass a null GameObject to the delegate. For the sorted list it fires only for an object destroyed after AddItem, which Unity's == treats as null, so its results are otherwise unchanged.

An example with cellHeight 100, an offset of 250 and a clip height of 400 gives startIndex 2 and visibleCount 6, so indices 2 to 7 are checked. Say ten rows named item1 to item10 are registered with AddItem. The sorted order is item1, item10, item2, item3 and so on, so indices 2 to 7 give item2 through item7. That stays exactly as it is. Now say the same ten rows are registered only through SetArray(10) and AddItem2 in creation order. Today the delegate receives an empty list, because listListItem.Count is 0 and every index is skipped. With the new lines it receives slots 2 to 7, item3 through item8. That matches a grid that lays rows out in creation order.

A second example is SetArray(10) followed by only four AddItem2 calls, with an offset of -50. startIndex truncates to 0, so indices 0 to 5 are checked. The count is addIndex, which is 4, so the delegate gets the four filled slots and indices 4 and 5 are skipped. It does not get nulls from the unfilled slots.

There are edge cases where the modes meet. If a caller uses both AddItem and SetArray, the array wins until clearAllItem2 runs, and the sorted list is then read again. Its contents are kept, not cleared. SetArray(0) sets an empty array, so the report is empty even if AddItem rows exist. That is consistent with the rule that an existing array takes precedence, and I say so in the comments. clearAllItem keeps clearing only the sorted list, and clearAllItem2 keeps its current behaviour. I only document that dropping the array returns the calculation to the sorted rows.

Some comments become false or incomplete with this change, so they need mending. The header says the finish delegate gets "the matching registered items" without saying which registration counts. I spell out both sources and their orders. The SortedList doc comment describes its ordering and duplicate-name limits, and it should point at the array path as the way around them. SetArray, AddItem2 and clearAllItem2 each get a short note on how they affect the report. AddItem2's existing note that SetArray must run first with a large enough count stays true as written.

No public name changes. SetDelegate, AddItem, clearAllItem, CallDelegateForce, SetArray, AddItem2 and clearAllItem2 keep their signatures, and the delegate types are untouched. Update still calls OnDragFinishedListFriend at the same moving-to-still transition. CallDelegateForce still runs the same calculation, now through the helpers. No new import is needed, since the helpers only use GameObject, the array and the SortedList already in the class.

A test should pin down several things. With only AddItem rows, the delegate must get the same name-ordered slice as today, the item2 to item7 case above. With SetArray(10) and ten AddItem2 calls, it must get slots 2 to 7 in add order. With SetArray(10) and four AddItem2 calls, it must get exactly four rows and no nulls. After clearAllItem2, the sorted rows must be reported again. A null passed to AddItem2 must be left out of the list rather than delivered to the delegate.

@@ -3,7 +3,9 @@
  * compares the panel's momentum with last frame's: still-to-moving calls the start delegate,
  * moving-to-still runs the visible-row calculation, which CallDelegateForce can also run directly.
  * That calculation turns the panel's offset since Start into row indices and passes the finish
- * delegate the matching registered items.
+ * delegate the matching registered items. While an array set by SetArray exists, those are the
+ * rows filled through AddItem2, in add order; otherwise they are the rows added through AddItem,
+ * in name order.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,9 @@
 
 	/// <summary>
 	/// Keyed by object name, so rows come back in name order rather than add order ("item10" sorts
-	/// before "item2"), and adding a second object with an existing name throws.
+	/// before "item2"), and adding a second object with an existing name throws. To report rows in
+	/// add order, or to register objects that share a name, use SetArray and AddItem2 instead:
+	/// while that array is set, the visible-row calculation reads it and ignores this list.
 	/// </summary>
 	private SortedList listListItem = new SortedList ();
 	private GameObject[] arrayListItem;
@@ -81,6 +85,31 @@
 		OnDragFinishedListFriend ();
 	}
 
+	/// <summary>
+	/// Number of rows the visible-row calculation can report: the filled slots of the array set by
+	/// SetArray while it exists, otherwise the items added through AddItem. Slots past the last
+	/// AddItem2 call are not counted, so a larger SetArray count does not report empty rows.
+	/// </summary>
+	int GetRegisteredCount()
+	{
+		if (arrayListItem != null)
+			return addIndex;
+
+		return listListItem.Count;
+	}
+
+	/// <summary>
+	/// Row at the given index from the same source GetRegisteredCount counts; the index must lie
+	/// below that count.
+	/// </summary>
+	GameObject GetRegisteredItem(int index)
+	{
+		if (arrayListItem != null)
+			return arrayListItem [index];
+
+		return (GameObject)listListItem.GetByIndex(index);
+	}
+
 	void OnDragFinishedListFriend()
 	{
 		if (delFinished == null)
@@ -89,7 +118,7 @@
 		if (gridList.cellHeight == 0)
 			return;
 		
-		int count = listListItem.Count;
+		int count = GetRegisteredCount();
 		float y = draggablePanelList.gameObject.transform.localPosition.y;
 		float distance = y - friendListPanelInitialY;
 		int startIndex = (int)(distance / gridList.cellHeight);
@@ -109,7 +138,13 @@
 				if(i < 0 || i >= count)
 					continue;
 
-				visibleListItems.Add((GameObject)listListItem.GetByIndex(i));
+				// AddItem2 stores whatever it is given; a null row is left out rather than passed
+				// on. Rows from AddItem are never null.
+				GameObject item = GetRegisteredItem(i);
+				if(item == null)
+					continue;
+
+				visibleListItems.Add(item);
 			}
 			
 			delFinished(visibleListItems);
@@ -117,6 +152,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a fresh add-order registration. From here until clearAllItem2, the visible-row
+	/// calculation reads this array instead of the items from AddItem, even while it is empty.
+	/// </summary>
 	public void SetArray(int count)
 	{
 		clearAllItem2();
@@ -126,12 +165,16 @@
 	public void AddItem2(GameObject obj)
 	{
 		// Fills slots in call order from 0; SetArray must run first with a count at least the
-		// number of calls.
+		// number of calls. Rows are reported in this same order.
 		arrayListItem [addIndex] = obj;
 
 		addIndex++;
 	}
 
+	/// <summary>
+	/// Drops the array, so the visible-row calculation goes back to the items from AddItem, which
+	/// are kept as they were.
+	/// </summary>
 	public void clearAllItem2()
 	{
 		if (arrayListItem != null)
